The stamp tests check the count in memory but almost never check that it reaches the save, even though the file's header promises LoadData and Restart checks. A refill spanning several periods, a spend at zero stamps leaving the clock alone, stamps coming back while the game is closed, and the stamp timer's running text are all untested. Achievement, ad-box and daily-box rewards are never reloaded either. Add or sharpen cases so that spent and refilled stamps and claimed rewards are shown to survive a reload, and multi-period refills keep the unfinished part of the period.

The header comment says that "LoadData and Restart checks show which changes reach the save". Only three tests do that today. The achievement claim test calls `PlayerData.LoadData()`, and the music and language tests call `MenuClicks.Restart()`. The two stamp tests work only on the in-memory `PlayerData.instance`. A bug where spending a stamp or refilling one never reaches the saved data would pass both of them. For a resource that limits play, losing a spend on reload is exactly the bug worth catching, so this gap is the main one to close.

The first test spends one stamp by starting stage 1 and returns home. It then moves `UnbiasedTime.Offset` forward one period and asserts that `P.Post` is back at `GameManager.MAXIMUM_STAMP` and that `StampTime` reads "MAX". It never looks at `StampTime` while a stamp is missing, so a timer that always printed "MAX" would pass it. I want to sharpen it in three ways. After returning home with `MAXIMUM_STAMP - 1`, wait a second and require `StampTime` to look like a clock: one or more digits followed by one or more ":ss" groups with seconds from 00 to 59. I keep the pattern loose on the leading part because I do not know how long a period is, and a period over an hour may print hours too. Right after that, call `LoadData` and expect the spent count to still be there. After the thirty-period jump, expect "MAX" again, reload, and expect a full count.

The second test is the only direct check of the clock. It covers two spends half a period apart, one period elapsed, exactly one stamp back, and the clock moving by `Period.Ticks`. It also covers `ConsumePost` at zero. It sets `P.Post = 0` by hand, so it cannot say what a refused spend does to `LastPostUseTime`. It also never moves far enough for more than one stamp to come back in a single `UpdatePostTime` call. Catch-up after a long absence is the common real case, and it is where an implementation could add one stamp per update or reset the clock to now and lose the partial period.

For that I add a small helper that spends every stamp through `ConsumePost`. It asserts that each spend returns 0 and that the count starts full and ends at 0, and it returns the `LastPostUseTime` set by the first spend. Going through the real API is better than setting `P.Post` by hand, because the hand-set count is what left the refused-spend case open. A loop bound of `GameManager.MAXIMUM_STAMP` keeps the helper correct whatever the cap is.

The new multi-period test spends everything and moves the clock a quarter period. It asserts that one more `ConsumePost` returns 1, leaves `P.Post` at 0 and leaves `LastPostUseTime` at the value the first spend recorded. It then reloads and expects both the empty count and that clock value. Next it moves the clock to `MAXIMUM_STAMP - 1` whole periods plus half a period and calls `UpdatePostTime` once. It expects a true result, a count of `MAXIMUM_STAMP - 1`, a clock at `started + Period.Ticks * (MAXIMUM_STAMP - 1)`, and a time to full inside the same one-second window the existing test uses, now centred on half a period. A final reload expects the refilled count and moved clock to persist.

Take a cap of five as an example. With the clock five periods short of full, an offset of 4.5 periods gives four stamps back in one update. The clock sits four periods after the first spend, and `GetStampFullLeftTicks` falls between half a period minus one second and half a period. An implementation that reset the clock to now would report a full period left. One that added a single stamp per update would show 1 instead of 4. The old tests would pass both. A cap of two still works: one period and a half brings back one stamp. The existing second test already needs a cap of at least two, since it spends two and expects `MAXIMUM_STAMP - 1` after one refill.

A second new test covers stamps coming back while the game is closed. It spends everything, sets the offset to one period, calls `MenuClicks.Restart()`, waits a second, and expects exactly one stamp and a clock moved by exactly one period. It also expects `StampTime` not to read "MAX". This relies on `UnbiasedTime.Offset` being static and so probably surviving a restart within the same process. The music test already relies on `Restart` reusing the same data folder. An empty count may make the menu offer the daily stamp box on boot. The test never touches it, so it cannot change the count.

Neither new test drives a menu, apart from the restart. Both still begin with `MenuClicks.Start()` like every other test. Both reset the offset to zero in a `finally`, as the header requires.

The invite achievement test checks that declining with `BtnClose` leaves `isAcceptReward` false. It does not check that the stamp count is untouched, which is the point of asking first. I add an assertion that `P.Post` is still `MAXIMUM_STAMP` after declining. After the accepted claim, I reload, fetch `ach_invite` again from `achivementStatus` in case `LoadData` rebuilds the list, and expect three things: the reward is still marked taken, `RewardAchivement` refuses a second claim, and the count is still at the cap. This mirrors what the language achievement test already does for moonstones.

The ad gift box test finds the single bonus row that matches all three balance changes, then exercises the cool-down and reopens the box. I record the balances right after the first reward. At the end, with the second box open but unclaimed, I check that the balances have not moved, since opening a box must not pay out. Then I reload and check the same values again, so the first reward is shown to be saved. Putting the reload at the end avoids disturbing the cool-down part, which reads `PlayerData.lastAdViewTime` and the `AdGiftText` label.

The daily stamp box test checks the reward against the `dailypostlack` rows and then empties the count again for the same-day check. Just before the count is emptied, I record `Post` and `Moonstone`, reload, and expect both unchanged. After that point the test goes on exactly as before.

Two things stay the same. No existing assertion is dropped or loosened. Every time shift in the new tests is undone in a `finally`. All new calls but `NotEqual` are ones the file already makes: `ConsumePost`, `UpdatePostTime`, `GetStampFullLeftTicks`, `LoadData`, `Restart`, `MenuClicks.Text`, `GameHost.Wait`, `RewardAchivement`, and the xunit asserts `Matches` and `InRange`. No import is needed.

Finally, the header comment gets a clause naming what the reload checks now cover: spent and refilled stamps, claimed achievements and gift-box rewards. That keeps the comment true for the whole file.

@@ -3,7 +3,8 @@
  * gift boxes, and the music and language settings. Each test starts a fresh main menu through
  * MenuClicks. Time is moved with UnbiasedTime.Offset, and each test that moves it sets it back to
  * zero in a finally block, so a failed assertion does not leave the clock shifted. LoadData and
- * Restart checks show which changes reach the save.
+ * Restart checks show which changes reach the save: spent and refilled stamps, claimed
+ * achievements and gift box rewards all have to survive a reload.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 	/// One recharge period: a single stamp comes back after this long.
 	/// </summary>
 	static readonly TimeSpan Period = TimeSpan.FromSeconds(GameManager.STAMP_CHARGE_SECOND);
+
+	/// <summary>
+	/// Spends every stamp through ConsumePost, checking that each spend succeeds, and returns the
+	/// clock started by the first one.
+	/// </summary>
+	static long SpendAllStamps()
+	{
+		Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
+		Assert.Equal(0, PlayerData.ConsumePost());
+		long started = P.LastPostUseTime;
+		for (int i = 1; i < GameManager.MAXIMUM_STAMP; i++)
+			Assert.Equal(0, PlayerData.ConsumePost());
+		Assert.Equal(0, P.Post);
+		return started;
+	}
 
 	[Fact]
 	public void AStampSpentOnAPlayComesBackAfterOneChargePeriodAndNonePastTheMaximum()
@@ -32,6 +48,12 @@
 			MenuClicks.Click("BtnPause");
 			MenuClicks.Click("BtnPauseHome");
 			Assert.True(Play.MainMenuReady());
+			Assert.Equal(GameManager.MAXIMUM_STAMP - 1, P.Post);
+			// While a stamp is missing the timer shows a running clock instead of MAX, and the
+			// spend is already in the save.
+			GameHost.Wait(1f);
+			Assert.Matches("^[0-9]+(:[0-5][0-9])+$", MenuClicks.Text("StampTime"));
+			PlayerData.LoadData();
 			Assert.Equal(GameManager.MAXIMUM_STAMP - 1, P.Post);
 			// Moving the clock one period ahead refills the single missing stamp, and the timer
 			// then reads MAX.
@@ -43,6 +65,10 @@
 			// the maximum.
 			UnbiasedTime.Offset = TimeSpan.FromTicks(Period.Ticks * 30);
 			GameHost.Wait(1f);
+			Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
+			Assert.Equal("MAX", MenuClicks.Text("StampTime"));
+			// After a reload the count is still full, not the spent one.
+			PlayerData.LoadData();
 			Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
 		}
 		finally { UnbiasedTime.Offset = TimeSpan.Zero; }
@@ -74,6 +100,57 @@
 			P.Post = 0;
 			Assert.Equal(1, PlayerData.ConsumePost());
 			Assert.Equal(0, P.Post);
+		}
+		finally { UnbiasedTime.Offset = TimeSpan.Zero; }
+	}
+
+	[Fact]
+	public void SeveralPeriodsRefillSeveralStampsAndKeepTheRestOfTheLastPeriod()
+	{
+		MenuClicks.Start();
+		try
+		{
+			long started = SpendAllStamps();
+			// A spend at zero stamps is refused and does not restart the clock.
+			UnbiasedTime.Offset = TimeSpan.FromTicks(Period.Ticks / 4);
+			Assert.Equal(1, PlayerData.ConsumePost());
+			Assert.Equal(0, P.Post);
+			Assert.Equal(started, P.LastPostUseTime);
+			// The empty count and its clock are in the save before any refill.
+			PlayerData.LoadData();
+			Assert.Equal(0, P.Post);
+			Assert.Equal(started, P.LastPostUseTime);
+			// All periods but one, plus half of the last, bring back all stamps but one in a
+			// single update; the clock moves by whole periods and keeps the half already run.
+			long refilled = GameManager.MAXIMUM_STAMP - 1;
+			UnbiasedTime.Offset = TimeSpan.FromTicks(Period.Ticks * refilled + Period.Ticks / 2);
+			Assert.True(PlayerData.UpdatePostTime());
+			Assert.Equal(GameManager.MAXIMUM_STAMP - 1, P.Post);
+			Assert.Equal(started + Period.Ticks * refilled, P.LastPostUseTime);
+			Assert.InRange(PlayerData.GetStampFullLeftTicks(), Period.Ticks / 2 - TimeSpan.TicksPerSecond, Period.Ticks / 2);
+			// The refill is saved too.
+			PlayerData.LoadData();
+			Assert.Equal(GameManager.MAXIMUM_STAMP - 1, P.Post);
+			Assert.Equal(started + Period.Ticks * refilled, P.LastPostUseTime);
+		}
+		finally { UnbiasedTime.Offset = TimeSpan.Zero; }
+	}
+
+	[Fact]
+	public void StampsRefilledWhileTheGameIsClosedAreCountedOnRestart()
+	{
+		MenuClicks.Start();
+		try
+		{
+			long started = SpendAllStamps();
+			// Restart reads the empty count from the save; the moved clock then stands for time
+			// spent with the game closed, and one period refills exactly one stamp.
+			UnbiasedTime.Offset = Period;
+			MenuClicks.Restart();
+			GameHost.Wait(1f);
+			Assert.Equal(1, P.Post);
+			Assert.Equal(started + Period.Ticks, P.LastPostUseTime);
+			Assert.NotEqual("MAX", MenuClicks.Text("StampTime"));
 		}
 		finally { UnbiasedTime.Offset = TimeSpan.Zero; }
 	}
@@ -124,10 +201,18 @@
 		MenuClicks.Click("BtnAccept_ach_invite");
 		MenuClicks.Click("BtnClose");
 		Assert.False(invite.isAcceptReward);
+		Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
 		MenuClicks.Click("BtnAccept_ach_invite");
 		// Accepting claims the reward, and the stamp count reads exactly MAXIMUM_STAMP.
 		MenuClicks.Click("BtnOK");
 		Assert.True(invite.isAcceptReward);
+		Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
+		// The claim is saved: after LoadData the reward still counts as taken, a second claim is
+		// refused and the count stays at the cap.
+		PlayerData.LoadData();
+		invite = P.achivementStatus.Single(a => a.Id == "ach_invite");
+		Assert.True(invite.isAcceptReward);
+		Assert.False(PlayerData.RewardAchivement(invite));
 		Assert.Equal(GameManager.MAXIMUM_STAMP, P.Post);
 	}
 
@@ -148,6 +233,7 @@
 			.Single(r => P.Gold - gold == (r.Rewardtype == "gold" ? r.Value : 0) && P.Moonstone - stone == (r.Rewardtype == "moonstone" ? r.Value : 0)
 				&& P.Post - post == (r.Rewardtype == "stamp" ? r.Value : 0));
 		Assert.EndsWith(row.Value + "!", got);
+		int goldAfter = P.Gold, stoneAfter = P.Moonstone, postAfter = P.Post;
 		Assert.Null(MenuClicks.Find("GiftBox"));
 
 		// The cool-down shows as mm:ss between 04:00 and 05:59, and a press during it opens no
@@ -160,6 +246,15 @@
 		GameHost.Wait(1f);
 		MenuClicks.Click("BtnAD", 1f);
 		Assert.NotNull(MenuClicks.Find("GiftBox"));
+		// Opening the second box adds nothing until it is taken, and the first reward is in the
+		// save.
+		Assert.Equal(goldAfter, P.Gold);
+		Assert.Equal(stoneAfter, P.Moonstone);
+		Assert.Equal(postAfter, P.Post);
+		PlayerData.LoadData();
+		Assert.Equal(goldAfter, P.Gold);
+		Assert.Equal(stoneAfter, P.Moonstone);
+		Assert.Equal(postAfter, P.Post);
 	}
 
 	[Fact]
@@ -175,6 +270,11 @@
 		var rows = Resources.Load<bonusbox_table>("table bonusbox").dataArray.Where(r => r.Type == "dailypostlack");
 		// The box gives either stamps, which show up in Post, or moonstones on top of the default.
 		Assert.Contains(rows, r => r.Rewardtype == "stamp" ? P.Post == r.Value : P.Moonstone == GameManager.DEFAULT_MOONSTONE + r.Value);
+		// The reward is in the save before the count is emptied again.
+		int post = P.Post, stone = P.Moonstone;
+		PlayerData.LoadData();
+		Assert.Equal(post, P.Post);
+		Assert.Equal(stone, P.Moonstone);
 		P.Post = 0;
 		// A second reload on the same day with no stamps offers no box.
 		MenuClicks.Reload();
